Constructing an F02ParseBudget with a zero or negative bound always raises an ArgumentOutOfRangeException that blames maximumInputBytes, even when that value is fine and another bound is wrong. The exception should name the bound that actually failed, so whoever supplies the limits can correct the right one. Keep the exception type, its explanatory text and the set of accepted values as they are.

The constructor joins six comparisons against zero into one condition and throws a single ArgumentOutOfRangeException when any of them holds. By then it no longer knows which comparison was true, so it passes the fixed name "maximumInputBytes". The comment above the check admits as much. For five of the six bounds that name is simply wrong, and ParamName is the part of this exception meant to point at the culprit. It matters because one caller fills the budget from a limits object with fields such as parseInputBytes and parseDepth, and a wrong name there sends the reader to a setting that is already correct.

Take the arguments 262144, 0, 32768, 4096, 4096, 262144. Only the depth is bad, yet today ParamName is "maximumInputBytes", whose value is a perfectly good 262144. With each bound checked on its own, the same call reports "maximumDepth". With 262144, 64, 32768, 4096, -1, 0 two bounds are bad; today the input size is blamed again, while afterwards the answer is "maximumStringUtf8Bytes", the first failing one in parameter order.

I want each value tested next to the name it belongs to. Six separate if blocks in the constructor would do that, but they would repeat the same throw and the same text six times. The class already has a static Require that returns its argument so that checking and using fit in one expression, and a private integer counterpart suits the six assignments in the same way. Each assignment then carries its own parameter name, written as a string literal like the names already passed to exceptions here. Reworking the message to mention the bound is unnecessary, since ParamName carries that, so "All six bounds must be positive." stays word for word.

The accepted range does not move: the test is still "less than or equal to zero", so 1 passes and 0 fails for every bound, and a budget of all positive values ends up with the same six properties. When maximumInputBytes itself is bad, it is checked first, so that case still reports the same name as now. Some properties may already be assigned when a later bound throws, but the constructor never completes, so the caller receives no half-filled budget. The comment about checking all bounds together becomes false and has to describe the new order instead. Code that compares ParamName with "maximumInputBytes" for any bad bound would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should pass zero for one bound at a time, with the other five positive, and expect the matching parameter name in all six cases, because a swapped literal is the easiest mistake to make here. One more case with two bad bounds should pin the parameter order, and a budget with every bound at 1 should still construct and return those values.

@@ -32,22 +32,14 @@
             int maximumStringUtf8Bytes,
             int maximumOutputBytes)
         {
-            // All six bounds are checked together, and the exception names the first parameter
-            // whichever bound failed.
-            if (maximumInputBytes <= 0 || maximumDepth <= 0 ||
-                maximumTotalValues <= 0 || maximumArrayItems <= 0 ||
-                maximumStringUtf8Bytes <= 0 || maximumOutputBytes <= 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "maximumInputBytes",
-                    "All six bounds must be positive.");
-            }
-            MaximumInputBytes = maximumInputBytes;
-            MaximumDepth = maximumDepth;
-            MaximumTotalValues = maximumTotalValues;
-            MaximumArrayItems = maximumArrayItems;
-            MaximumStringUtf8Bytes = maximumStringUtf8Bytes;
-            MaximumOutputBytes = maximumOutputBytes;
+            // Bounds are checked one by one in parameter order, and the exception names the first
+            // one that failed.
+            MaximumInputBytes = RequirePositive(maximumInputBytes, "maximumInputBytes");
+            MaximumDepth = RequirePositive(maximumDepth, "maximumDepth");
+            MaximumTotalValues = RequirePositive(maximumTotalValues, "maximumTotalValues");
+            MaximumArrayItems = RequirePositive(maximumArrayItems, "maximumArrayItems");
+            MaximumStringUtf8Bytes = RequirePositive(maximumStringUtf8Bytes, "maximumStringUtf8Bytes");
+            MaximumOutputBytes = RequirePositive(maximumOutputBytes, "maximumOutputBytes");
         }
 
         /// <summary>
@@ -60,6 +52,21 @@
                 throw new ArgumentNullException("value");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the bound unchanged when it is positive; otherwise the exception carries the
+        /// name of the constructor parameter it came from.
+        /// </summary>
+        private static int RequirePositive(int bound, string parameterName)
+        {
+            if (bound <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "All six bounds must be positive.");
+            }
+            return bound;
         }
     }
 
